When a code-correction event comes back, there is no easy way to see what the correction actually changed. Anyone tracing it has to dump both the current and the before values and compare the four fields by eye. The correction model should be able to produce a short, readable text naming only the fields that differ, with their old and new values, so it can go straight into logs.

EventCodeCorrectionShortResponse carries ProductionDate, ProductSeries, ManufacturerCountry and ExpirationDate. It also nests a ValuesBeforeCorrection object that holds the same four fields. The doc comment on that property says the pairing exists so each value before the correction can be compared with the value after it. Nothing does that comparison, though. Every member is an auto-property, so a caller that wants to log a correction has to write the four comparisons itself each time. Such code also has to cope with the nullable dates and strings, and with a missing ValuesBeforeCorrection. The model is the one place that knows which fields pair up, so the diagnostic belongs there.

I want a method rather than a computed property. Newtonsoft serializes public properties, so a new read-only property would start appearing in any JSON produced from these objects. A method leaves the serialized shape untouched. For the same reason I keep all existing members and names exactly as they are. CodeHistory and any deserialization of the server's payload keep working unchanged.

The method DescribeCorrection returns a fixed text when ValuesBeforeCorrection is null. It returns a different fixed text when nothing differs, so a log line can tell "no before-values were sent" apart from "nothing changed". Otherwise it joins one "Field: before -> after" fragment per differing field with "; ", in the order the properties are declared. A small generic helper does the comparison with object.Equals. That handles null on either side and compares strings ordinally and case-sensitively. For DateTime it compares ticks and ignores Kind, which is acceptable for a diagnostic. Values are formatted by a second helper. Null becomes "<null>". A DateTime uses the round-trip "o" format with the invariant culture, so the output does not depend on the machine's locale. Anything else uses its ToString(). This needs System.Collections.Generic and System.Globalization imports.

Take one example. ProductSeries is "A2" after and "A1" before, and all other fields are equal. Today nothing reports this. With the method, the result is "ProductSeries: A1 -> A2". In a second case, ExpirationDate was 2025-01-01 with Kind Unspecified and is now null. That field yields "ExpirationDate: 2025-01-01T00:00:00.0000000 -> <null>". If ValuesBeforeCorrection is null, the result is "ValuesBeforeCorrection missing" rather than a list that claims every field changed. Tests should pin down four cases: the missing before-values text, the "no changes" text when all four fields match, the ordering and separator when two fields differ, and the invariant date format.

The header comment currently says the classes hold no logic and call nothing. That becomes false, so I reword it to mention the one diagnostic helper on the code-correction model while keeping the rest of its description. The other event classes stay pure data, since none of them nests a before-values object to compare against.

@@ -1,12 +1,15 @@
 /*
  * Short response models for several kinds of events, with one class per kind, each holding only
- * the fields of that kind. They hold no logic and call nothing; every member is an auto-property.
+ * the fields of that kind. Apart from one diagnostic helper on the code-correction model, they
+ * hold no logic; every other member is an auto-property.
  * Numeric, boolean and date values are nullable, so a value that is never set stays null instead
  * of becoming zero, false or the minimum date. Two classes use MultilangName for a name, and the
  * code-correction model nests ValuesBeforeCorrection.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelriRa.Managers.xTraceUZ
 {
@@ -68,6 +71,42 @@
         /// can be compared with the value after it.
         /// </summary>
         public ValuesBeforeCorrection ValuesBeforeCorrection { get; set; }
+
+        /// <summary>
+        /// Builds a diagnostic text naming each field whose value differs from the value before
+        /// the correction, as "Field: before -> after" joined by "; ". Returns
+        /// "ValuesBeforeCorrection missing" when there are no before-values and "no changes" when
+        /// all four fields are equal. This is a method, not a property, so JSON output is unchanged.
+        /// </summary>
+        public string DescribeCorrection()
+        {
+            if (ValuesBeforeCorrection == null)
+                return "ValuesBeforeCorrection missing";
+
+            var parts = new List<string>();
+            AppendIfChanged(parts, nameof(ProductionDate), ValuesBeforeCorrection.ProductionDate, ProductionDate);
+            AppendIfChanged(parts, nameof(ProductSeries), ValuesBeforeCorrection.ProductSeries, ProductSeries);
+            AppendIfChanged(parts, nameof(ManufacturerCountry), ValuesBeforeCorrection.ManufacturerCountry, ManufacturerCountry);
+            AppendIfChanged(parts, nameof(ExpirationDate), ValuesBeforeCorrection.ExpirationDate, ExpirationDate);
+
+            return parts.Count == 0 ? "no changes" : string.Join("; ", parts);
+        }
+
+        private static void AppendIfChanged<T>(List<string> parts, string field, T before, T after)
+        {
+            if (Equals(before, after))
+                return;
+            parts.Add(field + ": " + FormatValue(before) + " -> " + FormatValue(after));
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "<null>";
+            if (value is DateTime date)
+                return date.ToString("o", CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
     }
 
     public class ValuesBeforeCorrection
